SetLabel, CollapseState and Visibility on CollapsibleGroup each reach the native group at once, so a caller that changes several of them can show the group half configured. Callers need to bracket such changes between BeginUpdate and EndUpdate, nested if necessary. Until the outermost EndUpdate nothing reaches the native group, and the two properties read back the held values. The changes are then applied with hiding first and showing last. If one fails, its exception surfaces and the rest are dropped. EndUpdate without BeginUpdate is an InvalidOperationException. Outside such a bracket, nothing changes.

Today every change to a group goes straight to the native side. SetLabel converts its string and passes it to JA_C_GROUP_set_label, the CollapseState setter calls JA_C_GROUP_set_collapse_state, and the Visibility setter calls JA_C_GROUP_set_visibility. The header comment says outright that no state is kept on the managed side. That is fine for one change, but a caller that changes the label, the collapse state and the visibility together has no way to say that the three belong together.

Take a group that is hidden, expanded and labelled "Options". A caller writes Visibility = true, then SetLabel("Advanced"), then CollapseState = true. Under the present lines the native calls happen in exactly that order. After the first one the group is visible, expanded and still labelled "Options", and only the next two calls put it right. Whether the user sees that moment depends on when the native dialog repaints, which I cannot tell from here, but the native group is certainly in that mixed state.

Failure makes it worse. If the label call returns a nonzero status after the visibility call has succeeded, the caller gets an exception and the group stays on display with its old label. A careful caller can avoid this by showing the group last, but then each caller has to know the rule. It is also awkward when the values are computed in different helper methods.

I want a bracket for this: BeginUpdate holds the changes and EndUpdate applies them. The alternative is one method that takes the label, the collapse state and the visibility as arguments. I reject it because a caller often wants only two of the three, and it would need either several overloads or some way to mark an argument as absent. With a bracket, existing assignments keep their form and only the code around them changes.

The held values need a representation that separates "not set" from any real value. For the two properties, bool? does this directly. For the label, null is not a safe marker, because SetLabel(null) today hands null to ToLocaleString and I have no reason to change what that means. So a separate labelPending flag records that a label is waiting, and a null label is held and passed on like any other.

In EndUpdate the order is the point of the feature. If the held visibility is false, it is applied first, so the remaining changes happen after the group is hidden. Then come the label and the collapse state. If the held visibility is true, it is applied last. For the example above, the native calls become set_label with "Advanced", set_collapse_state with true, and set_visibility with true. The group therefore appears only once it is relabelled and collapsed. A group that is already visible and stays visible still changes in separate steps, and I do not claim otherwise.

EndUpdate applies the values through SetLabel and the two property setters instead of calling the entry points itself. That way the string conversion, the JAM.StartCall before each native call and the status handling stay in one place. For this to work, updateDepth must already be zero when the setters run, otherwise they would hold the values again. So EndUpdate lowers the depth, copies the label flag and the two held property values to locals, clears those three fields and only then starts applying.

Clearing first also settles what happens on failure. If the label call fails, its exception leaves EndUpdate, the object is no longer in an update, and the collapse state and a pending show are dropped. A group that was hidden stays hidden instead of appearing with half of its changes. I prefer this to keeping the remainder for a retry, because a leftover value could surface in some later, unrelated update. Changes that have already reached the native side are not rolled back.

Reading needs care too. If a caller sets CollapseState = true inside an update while the native flag is false, a getter that always asked the native side would return false, which contradicts the assignment just made. Today the setter writes immediately, so the next read asks the native side after the write. With the new getters, the read returns the held true without a native call. If no value is held, the getter still asks the native side, even during an update.

I make the bracket nestable with a counter, because a method that batches its own changes may well be called from another that does the same. Only the outermost EndUpdate applies anything. An EndUpdate without a matching BeginUpdate is a programming error, so it throws InvalidOperationException instead of letting the counter go negative, which would break the next update. There is no native status to report in that case, so NXException would be misleading.

One limit deserves a sentence in the documentation comment. GetCollapsibleGroup in Dialog creates a new CollapsibleGroup for an item, so two lookups of the same group can give two managed objects. The held values belong to the object on which BeginUpdate was called, and a change made through another object goes straight through. Sharing the held values across objects would need a registry keyed by handle, which is too much machinery here. Callers should keep one reference for the whole bracket.

Several comments would otherwise become false. The header says that no managed state is kept, and the CollapseState summary says that it reads and writes the native flag directly, so both have to mention the update. The SetLabel and Visibility summaries need a short addition as well. Outside a bracket updateDepth is zero and no value is held, so each new check falls through to the same native calls as before, and existing callers notice nothing.

A test should pin the call order, which needs a native stand-in that records calls. The example should give label, collapse, visibility, and the same sequence with Visibility = false should give visibility first. Further cases are that nothing is called before the outermost EndUpdate, that two assignments to one property send only the last value, that the getters return held values, and that a null label is still passed on. A failing label call should leave a pending show unapplied and the object usable, and an unmatched EndUpdate should throw.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native collapsible group's label, collapse state and visibility through libnxstyler
  * calls. Each member calls JAM.StartCall, passes the inherited Handle to its native entry point
- * and throws NXException.Create for any nonzero status. No state is kept on the managed side, and
- * no event handlers are registered.
+ * and throws NXException.Create for any nonzero status. The exception is a group between
+ * BeginUpdate and EndUpdate, whose new values are held here until EndUpdate passes them on. No
+ * other state is kept on the managed side, and no event handlers are registered.
  */
 namespace NXOpen.UIStyler
 {
@@ -13,6 +14,12 @@
     
     public class CollapsibleGroup : StylerItem
     {
+        private int updateDepth;
+        private bool labelPending;
+        private string pendingLabel;
+        private bool? pendingCollapseState;
+        private bool? pendingVisibility;
+        
         /// <summary>
         /// Takes the label as a pointer to an already converted locale string rather than a managed
         /// string, so CharSet plays no part for this argument.
@@ -47,12 +54,68 @@
         }
         
         /// <summary>
+        /// Holds back label, collapse state and visibility changes made through this object until
+        /// the matching EndUpdate. Calls may be nested. Changes made through another
+        /// CollapsibleGroup object for the same group are not held.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        
+        /// <summary>
+        /// Applies the held changes when the outermost update ends. Hiding comes first and showing
+        /// last, so a hidden group appears only with its label and collapse state in place. If a
+        /// native call fails, the remaining changes are dropped.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if ((updateDepth == 0))
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if ((updateDepth > 0))
+            {
+                return;
+            }
+            bool applyLabel = labelPending;
+            bool? collapseState = pendingCollapseState;
+            bool? visibility = pendingVisibility;
+            labelPending = false;
+            pendingCollapseState = null;
+            pendingVisibility = null;
+            if ((visibility == false))
+            {
+                this.Visibility = false;
+            }
+            if (applyLabel)
+            {
+                this.SetLabel(pendingLabel);
+            }
+            if (collapseState.HasValue)
+            {
+                this.CollapseState = collapseState.Value;
+            }
+            if ((visibility == true))
+            {
+                this.Visibility = true;
+            }
+        }
+        
+        /// <summary>
         /// Converts strLabel to a locale-encoded native buffer that is valid only for the native
         /// call. The buffer is freed before the status is checked, so it is released on failure
-        /// too.
+        /// too. During an update the label is only held for EndUpdate.
         /// </summary>
         public void SetLabel(string strLabel)
         {
+            if ((updateDepth > 0))
+            {
+                pendingLabel = strLabel;
+                labelPending = true;
+                return;
+            }
             NXOpen.Utilities.JAM.StartCall();
             IntPtr locale_strLabel = NXOpen.Utilities.JAM.ToLocaleString(strLabel);
             int result = JA_C_GROUP_set_label(this.Handle, locale_strLabel);
@@ -65,12 +128,17 @@
         
         /// <summary>
         /// Reads and writes the native collapse flag directly. Setting the value it already holds
-        /// still makes a native call.
+        /// still makes a native call. During an update a new value is held for EndUpdate, and
+        /// reading returns the held value if there is one.
         /// </summary>
         public bool CollapseState
         {
             get
             {
+                if (pendingCollapseState.HasValue)
+                {
+                    return pendingCollapseState.Value;
+                }
                 NXOpen.Utilities.JAM.StartCall();
                 bool itemVal;
                 int result = JA_C_GROUP_get_collapse_state(this.Handle, out itemVal);
@@ -82,6 +150,11 @@
             }
             set
             {
+                if ((updateDepth > 0))
+                {
+                    pendingCollapseState = value;
+                    return;
+                }
                 NXOpen.Utilities.JAM.StartCall();
                 bool itemVal = value;
                 int result = JA_C_GROUP_set_collapse_state(this.Handle, itemVal);
@@ -94,11 +167,16 @@
         
         /// <summary>
         /// Same round-trip pattern as CollapseState, using the group's own visibility entry points.
+        /// Values are held during an update in the same way.
         /// </summary>
         public bool Visibility
         {
             get
             {
+                if (pendingVisibility.HasValue)
+                {
+                    return pendingVisibility.Value;
+                }
                 NXOpen.Utilities.JAM.StartCall();
                 bool type;
                 int result = JA_C_GROUP_get_visibility(this.Handle, out type);
@@ -110,6 +188,11 @@
             }
             set
             {
+                if ((updateDepth > 0))
+                {
+                    pendingVisibility = value;
+                    return;
+                }
                 NXOpen.Utilities.JAM.StartCall();
                 bool type = value;
                 int result = JA_C_GROUP_set_visibility(this.Handle, type);
